The store id for each product is fixed in the FastSpring link generator. When the id of a product changes in the store, or a product that has no id yet goes on sale, the only remedy is a new build, and until then the link is wrong or the call throws. Whoever sets up the generator should be able to supply store ids for chosen products, which then win over the built-in ones. A blank id, an id containing white space, or an id for the unknown product should be refused at setup. Existing setups must behave as they do today.

The generator takes a country, an analytics sender and a URI provider once, at construction, and every later call works from those plus the offer. The one input that cannot be supplied is the store id: GenerateLinkFor passes the offer's product to GetProductId, a private static switch. Being static, it sees nothing but the product, so no caller has any say in its answer.

That matters because store ids are not owned by this code. They are names in a store catalogue, and a catalogue can change between releases. If an id is renamed there, the switch still returns the old one and the link points at something that no longer matches. If a product gets its first store entry, the switch has nothing for it at all.

The second case is the sharper one. The downloader products, the InfinitePack products and any Products value without a case fall to the default branch and throw ArgumentOutOfRangeException with "Product not found". Someone who knows the right id for such a product still has nowhere to put it, short of writing another case and shipping a build.

I want the ids to be suppliable where the other settings already are, at construction. A second constructor takes the same three arguments followed by a dictionary from product to store id. The three-argument constructor stays and forwards to it with null. I know that the example program and the tests build the generator with exactly three arguments, so that signature has to keep compiling and keep its results.

An optional fourth parameter on the existing constructor would look shorter, and it would serve source callers equally well. It would, however, replace the three-argument constructor in the compiled assembly, which breaks anything built against it and not rebuilt. A separate overload costs a few lines and avoids that question altogether.

I also consider passing the id with each GenerateLinkFor call. That method probably implements ILinkGenerator, so an extra argument would either pull other generators into the change or be unreachable through the interface. The payment info is no better a home, because an id that belongs to one store has no business travelling with an offer. Construction is where store-specific values already arrive.

Moving the whole map out of the switch and into a dictionary is the larger alternative. It would make merging trivial, but it rewrites every built-in id for the sake of a few exceptions, and each retyped string is a chance to sell the wrong thing. I leave the switch as it is and consult the supplied ids first, in a small instance method that falls back to GetProductId when it finds nothing.

Take an InfinitePack product and the supplied id "infinite-pack-1-year". Under the present code GenerateLinkFor reaches the default branch and throws ArgumentOutOfRangeException before any payment object exists. With the new lookup the dictionary has the product, "infinite-pack-1-year" goes into DirectContextualCommercePayment with the offer's price and the stored country, and the link is generated from that. Without a supplied id, the same product still throws the same exception with the same text.

Now take a product that already has a case, and supply "gold-sale-2" for it. Today its built-in id is the only possible answer. Afterwards the payment receives "gold-sale-2", while every other product in the same generator still gets what the switch returns. With null or an empty dictionary the lookup never hits, so each call ends in GetProductId exactly as now.

Products.Unknown needs its own decision. The switch rejects it with InvalidOperationException, separately from products that merely lack an id, which tells me it means a mistake rather than a gap. Allowing an id for it would turn that mistake into a sale, so an entry for Unknown is refused at construction with an ArgumentException. Since it can never enter the stored ids, an offer with Unknown still ends in InvalidOperationException.

Blank ids are refused at the same point. An empty string would otherwise count as a found entry, hide a perfectly good built-in id and probably yield a link to nothing. White space anywhere in the id is refused too, because a trailing space is the likeliest slip when ids come from a settings file, and it is hard to spot in a finished link. So "gold-sale-2 " fails at setup, with a message naming the product.

This makes part of the constructor's comment untrue, since it says that nothing is checked there. A null country or provider is still stored as given and first matters on the next GenerateLinkFor, and I do not touch that behaviour. Only the supplied ids are checked, and the comment should say so. The notes on GetProductId and on its default branch also promise an exception for every missing case, so both need the new exception to that rule, as does the summary at the top.

I copy the entries rather than keep the caller's dictionary. The checks run once, and a dictionary changed afterwards could slip in a blank id or an entry for Unknown that nobody examines. Copying also means the field is never null, so the lookup needs no special path for generators built the old way. The cost is one small dictionary for each generator.

Tests should pin down both sides of the precedence: a supplied id appears in the link for a product with a case and for one without, and a neighbouring product in the same generator keeps its built-in id. They should also check that an unmapped product without a supplied id still throws ArgumentOutOfRangeException, that null, empty and spaced ids and an entry for Unknown fail at construction, and that altering the dictionary afterwards has no effect. How the id shows up in the link depends on the payment class, so the exact form of that assertion still has to be checked.

@@ -4,9 +4,11 @@
  * to a store id and wraps it with the price in a DirectContextualCommercePayment. It then sets the
  * session guid and returns the generated link. The map gives subscription and preselected products
  * separate ids, adds "-new" ids for the new design remove branding products, and leaves the
- * downloader products unmapped, so those throw.
+ * downloader products unmapped, so those throw unless the product id overrides, which can also be
+ * supplied at construction, hold an id for them. An override replaces a mapped id as well.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using Monetization.Payments.DefaultPaymentUriProviders;
 
@@ -17,19 +19,39 @@
         private readonly string _country;
         private readonly IWebPaymentAnalyticsSender _webPaymentAnalyticsSender;
         /// <summary>
+        /// Store ids that win over the ones in GetProductId, keyed by product. Never null; it is
+        /// empty when no overrides were supplied.
+        /// </summary>
+        private readonly IDictionary<Products, string> _productIdOverrides;
+        /// <summary>
         /// The URI provider is injected rather than built per call;
         /// FvdFastSpringContextualCommerceLinkGenerator builds its own from an environment provider
         /// instead.
         /// </summary>
         private readonly IUriProvider _contextualCommerceUriProvider;
 
+        /// <summary>
+        /// Uses the built-in store ids only.
+        /// </summary>
         public SelviroFastSpringLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IUriProvider contextualCommerceUriProvider)
-        {
-            // Nothing is checked here. A null country or provider is stored as given and first
-            // reaches DirectContextualCommercePayment on the next GenerateLinkFor.
+            : this(country, webPaymentAnalyticsSender, contextualCommerceUriProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes store ids for single products on top of the built-in ones. A product listed in
+        /// productIdOverrides gets the id given there, whether or not GetProductId has a case for
+        /// it; every other product keeps its built-in id. Null means no overrides.
+        /// </summary>
+        public SelviroFastSpringLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IUriProvider contextualCommerceUriProvider,
+            IDictionary<Products, string> productIdOverrides)
+        {
+            // Only the overrides are checked here. A null country or provider is stored as given
+            // and first reaches DirectContextualCommercePayment on the next GenerateLinkFor.
             _country = country;
             _webPaymentAnalyticsSender = webPaymentAnalyticsSender;
             _contextualCommerceUriProvider = contextualCommerceUriProvider;
+            _productIdOverrides = CopyProductIdOverrides(productIdOverrides);
         }
 
         /// <summary>
@@ -39,15 +61,80 @@
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
         {
             var payment = new DirectContextualCommercePayment(_webPaymentAnalyticsSender, paymentInfo.Offer.Price,
-                _contextualCommerceUriProvider, GetProductId(paymentInfo.Offer.Product), _country);
+                _contextualCommerceUriProvider, ResolveProductId(paymentInfo.Offer.Product), _country);
 
             payment.SetPaymentSessionGuid(paymentInfo.PaymentSessionId);
             return payment.GenerateLink();
         }
 
         /// <summary>
-        /// Every product has its own case with no grouping, so a product added to Products needs a
-        /// case here, or GenerateLinkFor throws ArgumentOutOfRangeException for it.
+        /// The override for the product if there is one, otherwise the built-in id. Unknown never
+        /// has an override, so it always reaches GetProductId and is rejected there.
+        /// </summary>
+        private string ResolveProductId(Products product)
+        {
+            string overriddenId;
+            if (_productIdOverrides.TryGetValue(product, out overriddenId))
+            {
+                return overriddenId;
+            }
+
+            return GetProductId(product);
+        }
+
+        /// <summary>
+        /// Checks the overrides and copies them, so that later changes to the caller's dictionary
+        /// cannot bring in an id that was never checked.
+        /// </summary>
+        private static IDictionary<Products, string> CopyProductIdOverrides(IDictionary<Products, string> productIdOverrides)
+        {
+            var copy = new Dictionary<Products, string>();
+            if (productIdOverrides == null)
+            {
+                return copy;
+            }
+
+            foreach (var productIdOverride in productIdOverrides)
+            {
+                if (productIdOverride.Key == Products.Unknown)
+                {
+                    throw new ArgumentException("Unknown product cannot have a store id", "productIdOverrides");
+                }
+
+                if (!IsUsableProductId(productIdOverride.Value))
+                {
+                    throw new ArgumentException("Store id for " + productIdOverride.Key + " is empty or contains white space",
+                        "productIdOverrides");
+                }
+
+                copy.Add(productIdOverride.Key, productIdOverride.Value);
+            }
+
+            return copy;
+        }
+
+        private static bool IsUsableProductId(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+            {
+                return false;
+            }
+
+            foreach (var symbol in productId)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The built-in ids. Every product has its own case with no grouping, so a product added to
+        /// Products needs a case here or an override, or GenerateLinkFor throws
+        /// ArgumentOutOfRangeException for it.
         /// </summary>
         private static string GetProductId(Products product) {
             switch (product)
@@ -185,7 +272,8 @@
                 case Products.Unknown:
                     throw new InvalidOperationException("Unknown product");
                 // The downloader products, the InfinitePack products and any Products value
-                // without a case here all land in this branch.
+                // without a case here all land in this branch, unless an override supplied their
+                // id before this map was asked.
                 default:
                     throw new ArgumentOutOfRangeException("Product not found");
             }
